When the base begin logic throws while a Web API call is being intercepted, the custom root node settings made for that call stay on the transaction context. Later work there can then get a root node belonging to another method. A failed begin should leave no such settings behind.

MethodBegin marks the call graph for a custom root node anchored on the intercepted method, then hands off to the base MethodBegin. Afterwards it looks at bit 2 of the returned state and, when that bit is clear, sets the requirement back to false and both anchors to null, so that nothing lingers for later work. That reset is reached only if the base call returns normally. If it throws, control leaves before the check, and the mark and its anchors stay on the context although no state was ever handed back.

I want the reset to run on every exit where the mark has not been confirmed as kept. A try/finally around the base call does this, with a local that starts as false and takes the bit 2 result only once the base call has returned. A catch block that clears and rethrows would also work, but it would need the three reset calls twice or a helper for them, and the two paths could drift apart. Inspecting retState directly in the finally would mean testing a state that was never assigned, so a separate boolean is cleaner. I do not swallow the exception: whoever calls MethodBegin probably has its own handling, and that should keep seeing the same failure.

Take a base call that throws an InvalidOperationException. Today the exception leaves with the custom root still required and both anchors still pointing at the intercepted method. With the finally in place, the same exception leaves after the requirement is false and both anchors are null. For a returned state with bit 2 set, the local becomes true, the reset is skipped and the state is returned, exactly as now. A returned state with bit 2 clear still triggers the reset and is still returned.

_startedTransaction is set before the base call and I leave that alone, since this problem concerns only the context settings. The summary at the top of the file should also say that the mark is taken back. A test should pin down three cases: a throwing base call clears all three settings and propagates its exception, a state without bit 2 clears them, and a state with bit 2 keeps them. Whether the context object is really reused for later work on the same thread still has to be checked, but the existing reset already assumes so.

@@ -4,7 +4,8 @@
  * already current. Otherwise it pulls the raw request and response out of the
  * HttpControllerContext argument through the OWIN environment and caches them on the instance. It
  * then marks the call graph for a custom root node anchored on the intercepted method before
- * handing off to the base MethodBegin. The request and response getter overrides give the base
+ * handing off to the base MethodBegin, and takes the mark back if that call throws or does not
+ * keep it. The request and response getter overrides give the base
  * class these cached objects. MethodEnd only registers the state for task-end handling, and
  * EndTransaction runs the base end logic when that handling calls back.
  */
@@ -155,15 +156,23 @@
             // decide whether to defer the end.
             _startedTransaction = true;
 
-            object retState = MethodBegin(invokedObject, env);
-
-            // When bit 2 of the returned state is clear, the custom root settings are reverted so
-            // they do not linger on the context for later work.
-            if (!InterceptorStateUtils.isBitSetInState(retState, 2))
-            {
-                TransactionMonitoringService.getTransactionMonitor().getBTContext().setRequiresCustomRootNodeInCallGraph(false);
-                TransactionMonitoringService.getTransactionMonitor().getBTContext().setClassNameAnchorForCustomRootNodeInCallGraph(null);
-                TransactionMonitoringService.getTransactionMonitor().getBTContext().setMethodNameAnchorForCustomRootNodeInCallGraph(null);
+            object retState;
+            bool keepCustomRoot = false;
+            try
+            {
+                retState = MethodBegin(invokedObject, env);
+                keepCustomRoot = InterceptorStateUtils.isBitSetInState(retState, 2);
+            }
+            finally
+            {
+                // When bit 2 of the returned state is clear, or the base call threw, the custom root
+                // settings are reverted so they do not linger on the context for later work.
+                if (!keepCustomRoot)
+                {
+                    TransactionMonitoringService.getTransactionMonitor().getBTContext().setRequiresCustomRootNodeInCallGraph(false);
+                    TransactionMonitoringService.getTransactionMonitor().getBTContext().setClassNameAnchorForCustomRootNodeInCallGraph(null);
+                    TransactionMonitoringService.getTransactionMonitor().getBTContext().setMethodNameAnchorForCustomRootNodeInCallGraph(null);
+                }
             }
 
             return retState;
